The cascading country, province and city lists on the credit card form are rebuilt on first load and again on every dropdown change postback. Each rebuild is a hand-copied loop that clears the list, adds the placeholder, then appends the areas one at a time, so the item collection grows step by step. Editing a card does this twice more in Page_Load. These refills should size the list once for the known number of areas and share one implementation. The items, their order, the placeholder and the selection behaviour must stay exactly as they are.

Five places fill an area dropdown. CountryLoad fills countrydpl from GetAreaByPid(0). GetProvince fills provincedpl from the selected country. provincedpl_SelectedIndexChanged fills citydpl from the selected province. The edit branch of Page_Load fills provincedpl from the stored country and citydpl from the stored province. Every copy clears the Items collection, adds a "请选择" item with value "0", and then calls Items.Add once per AreaInfo with the name as text and the id as a string value. The number of areas is known before the first Add, because GetAreaByPid returns an IList. Still, no copy tells the collection how many items are coming.

These fills sit on the page's busiest route. Each change of country or province is a postback that runs GetProvince or the province handler. Opening an existing card runs three fills in a row. ListItemCollection is backed by a growable list, so it probably reallocates and copies its backing store each time it fills up while items are added one by one. Its Capacity property lets the caller size it once. Setting Capacity to the area count plus one for the placeholder right after Clear gives one allocation per refill.

I don't want to set Capacity in five separate places, and I don't want five copies of the same loop either. So I will write one private static helper that takes the DropDownList and the IList<AreaInfo>. It clears, presizes, adds the placeholder and appends the areas. Each call site then passes its own GetAreaByPid result. The lookup arguments stay the same: 0 for countries, Utils.StrToInt of countrydpl.SelectedValue for provinces, Utils.StrToInt of provincedpl.SelectedValue for cities, and creditCard.Country and creditCard.Province on the edit path. I considered keeping the loops and adding a Capacity line to each. That would leave the duplication, and the next person to touch one copy would probably miss the others.

The calls that follow the fills stay where they are. That covers countrydpl.ClearSelection at the end of CountryLoad, provincedpl.ClearSelection and citydpl.ClearSelection in GetProvince and the province handler, and the value-matching loops that select the stored province and city in Page_Load. Selection works the same way because the helper produces exactly the items the loops produced. The "请选择"/"0" item comes first and the areas follow in the order GetAreaByPid returns them. The comments in CountryLoad and GetProvince describe the list contents, not how they are built, so they remain accurate. I keep the "// country", "// 省份" and "// 城市" markers above the new calls. The else branches that reset to a bare placeholder do not query anything, so I leave them alone.

There is one small ordering difference. The area query is now evaluated as an argument, before the list is cleared, where before the list was cleared first. If GetAreaByPid throws, the list is left as it was instead of holding just the placeholder. The exception still propagates exactly as before, so no page ever renders that intermediate state. An empty area list gives Capacity 1 and a list holding only the placeholder, the same result as before. Setting Capacity right after Clear is safe, because the new capacity is never below the current count of zero.

Here is an example. Say the selected country has 34 provinces. Today provincedpl ends with 35 items after the collection has grown several times along the way. With the helper it ends with the same 35 items, in the same order, value "0" at index 0, from a single allocation sized to 35. On the first load of a new card, CountryLoad plus GetProvince gives the same countrydpl and provincedpl contents as now. The edit path gives the same province and city lists with the stored ids selected.

No caller changes. The management page redirects to this form without an id, and the payment tests open it with an id query. The page still responds the same way in both cases, because only private code changes and the rendered items are identical.

A test should pin down the list contents rather than the allocation. After a country change, provincedpl should hold the placeholder followed by every child area in order, and citydpl should hold only the placeholder. After a province change, citydpl should hold the placeholder plus that province's children. For an owned card, the edit path should show the stored province and city selected. A country with no children should still leave a single "0" item.

@@ -93,13 +93,7 @@
                         // means no province was saved, and the list is left untouched.
                         if (creditCard.Province > 0)
                         {
-                            provincedpl.Items.Clear();
-                            provincedpl.Items.Add(new ListItem("请选择", "0"));
-                            IList<AreaInfo> areas = AreaCenter.GetAreaByPid(creditCard.Country);
-                            foreach (AreaInfo item in areas)
-                            {
-                                provincedpl.Items.Add(new ListItem(item.Name, item.Id.ToString()));
-                            }
+                            FillAreas(provincedpl, AreaCenter.GetAreaByPid(creditCard.Country));
 
                             provincedpl.ClearSelection();
                             foreach (ListItem item in provincedpl.Items)
@@ -116,14 +110,8 @@
                         // a user choice.
                         if (creditCard.City > 0)
                         {
-                            citydpl.Items.Clear();
-                            citydpl.Items.Add(new ListItem("请选择", "0"));
                             // 城市
-                            IList<AreaInfo> city = AreaCenter.GetAreaByPid(creditCard.Province);
-                            foreach (AreaInfo item in city)
-                            {
-                                citydpl.Items.Add(new ListItem(item.Name, item.Id.ToString()));
-                            }
+                            FillAreas(citydpl, AreaCenter.GetAreaByPid(creditCard.Province));
                             citydpl.ClearSelection();
                             foreach (ListItem item in citydpl.Items)
                             {
@@ -167,15 +155,24 @@
         {
             // Index 0 is a placeholder with value "0", which later converts to area id 0. The
             // other handlers use SelectedIndex > 0 to mean that a real area is chosen.
-            countrydpl.Items.Clear();
-            countrydpl.Items.Add(new ListItem("请选择", "0"));
             // country
-            IList<AreaInfo> areas = AreaCenter.GetAreaByPid(0);
+            FillAreas(countrydpl, AreaCenter.GetAreaByPid(0));
+            countrydpl.ClearSelection();
+        }
+
+        /// <summary>
+        /// Refills a list with the placeholder followed by the given areas, sizing the item
+        /// collection once up front so it does not grow step by step while the areas are added.
+        /// </summary>
+        private static void FillAreas(DropDownList list, IList<AreaInfo> areas)
+        {
+            list.Items.Clear();
+            list.Items.Capacity = areas.Count + 1;
+            list.Items.Add(new ListItem("请选择", "0"));
             foreach (AreaInfo item in areas)
             {
-                countrydpl.Items.Add(new ListItem(item.Name, item.Id.ToString()));
-            }
-            countrydpl.ClearSelection();
+                list.Items.Add(new ListItem(item.Name, item.Id.ToString()));
+            }
         }
 
         protected void countrydpl_SelectedIndexChanged(object sender, EventArgs e)
@@ -193,14 +190,8 @@
             // province. Otherwise both lists drop to the placeholder.
             if (countrydpl.SelectedIndex > 0)
             {
-                provincedpl.Items.Clear();
-                provincedpl.Items.Add(new ListItem("请选择", "0"));
                 // 省份
-                IList<AreaInfo> areas = AreaCenter.GetAreaByPid(Utils.StrToInt(countrydpl.SelectedValue, 0));
-                foreach (AreaInfo item in areas)
-                {
-                    provincedpl.Items.Add(new ListItem(item.Name, item.Id.ToString()));
-                }
+                FillAreas(provincedpl, AreaCenter.GetAreaByPid(Utils.StrToInt(countrydpl.SelectedValue, 0)));
                 provincedpl.ClearSelection();
                 citydpl.Items.Clear();
                 citydpl.Items.Add(new ListItem("请选择", "0"));
@@ -223,14 +214,8 @@
             // cities, and choosing the placeholder again leaves only the city placeholder.
             if (provincedpl.SelectedIndex > 0)
             {
-                citydpl.Items.Clear();
-                citydpl.Items.Add(new ListItem("请选择", "0"));
                 // 城市
-                IList<AreaInfo> areas = AreaCenter.GetAreaByPid(Utils.StrToInt(provincedpl.SelectedValue, 0));
-                foreach (AreaInfo item in areas)
-                {
-                    citydpl.Items.Add(new ListItem(item.Name, item.Id.ToString()));
-                }
+                FillAreas(citydpl, AreaCenter.GetAreaByPid(Utils.StrToInt(provincedpl.SelectedValue, 0)));
                 citydpl.ClearSelection();
             }
             else
